The sample-type view model is hard to follow in places. The loop that applies the chosen sub-matrices to sample points nests three conditions deep and reads the selected sub-matrix through the wrapper three separate times. The setup loop wraps its real work in an extra indented block. The row-type method casts a value to a type it already converts to. I want the same behaviour with flatter, easier-to-read code, so the rules for when a sample point is touched are clear and the save loop can be read at a glance.

Today DoApplySampleTypes does everything inside one foreach over the event's sample points. For each point it looks up the wrapper whose Matrix.Id equals the point's Additional.MatrixId. It then checks that the wrapper exists and that SelectedSubMatrix.Value is not null. Inside that it checks that the point's SubMatrixId differs from SelectedSubMatrix.Value.Id. Only then does it set the commit status, both timestamps and the new id. That makes three levels of if inside a loop inside a try. The selected sub-matrix is also read as selectedMatrix.SelectedSubMatrix.Value in three places. The per-point rule is the core of this view model, and it is buried among the busy-state handling, the save and the navigation.

I want to move the per-point rule into a private method that takes one SamplePoint, and have the loop just call it. Inside that method, guard clauses replace the nesting. The method reads the wrapper with a null-conditional into a single local holding the selected sub-matrix. If that local is null, or the point's SubMatrixId already equals its Id, the method returns early. The rest of the method is the unchanged body: set Update only when CommitStatus has no value, stamp Modified with DateTime.UtcNow, copy it into LastModifiedDateTime, and write the id. The comments about keeping an existing status and sharing one instant move with the code. The comments about skipped and unchanged points become the method's summary.

The early return uses == where the old code used !=. SubMatrixId is probably a nullable int and Id an int. For lifted comparisons in C#, == and != are exact complements, including the case where SubMatrixId is null: null != 3 is true, and null == 3 is false. So the same points are updated. The null-conditional chain selectedMatrix?.SelectedSubMatrix.Value yields null both when no wrapper matches and when the wrapper has nothing selected. That merges the two original conditions without changing them. Reading Value once instead of three times is safe, because nothing between the reads changes the selection.

An alternative would be to build a dictionary from matrix id to wrapper before the loop. That changes the lookup rather than simplifying the rule, and with only a handful of matrices it buys nothing. I keep FirstOrDefault over SelectedSampleTypes, exactly as today. The Any check that follows the loop and marks the event Revise stays where it is. Its comment about counting points that were already marked Update is still accurate.

In Initialize the pattern is similar but smaller. The matrix lookup is followed by an if (matrix != null) block that holds the rest of the loop body. I turn it into if (matrix == null) continue, so the default-info lookup and the Add sit at loop level. The MatrixIds null check stays as it is, because I do not want to assume what collection type MatrixIds is. Matrix ids the account does not hold still get no row, and a missing default still passes a null sub-matrix id to the wrapper.

FormItemTypeAt casts the result of the conditional to ApplySampleTypesFormItemType?. Both branches are already the non-nullable enum, and the return type is the nullable form, so the implicit conversion does the same thing. Dropping the cast makes the line readable. The method still returns DefaultSampleType for indexes below the row count and Save otherwise.

Two examples with one row for matrix 5 whose selected sub-matrix has Id 3. A point with MatrixId 5, SubMatrixId 2 and no commit status ends up with status Update, both timestamps set to the same instant, and SubMatrixId 3, both before and after. A point with MatrixId 5 and SubMatrixId 3, or one with MatrixId 7, has no row that changes it and is left with its status and timestamps intact in both versions. In FormItemTypeAt with two rows, item 1 gives DefaultSampleType and item 2 gives Save, as before.

Tests should cover the rules above. A point already marked Add keeps Add when its sub-matrix changes. A point whose wrapper has no selection is untouched. A point with a null SubMatrixId gets the selected id. The event becomes Revise only when some point carries Update. Callers see nothing new: DoApplySampleTypes, the row methods and SelectedSampleTypes keep their signatures, and the added method is private.

@@ -81,14 +81,14 @@
                 {
                     // Matrix ids that the account does not hold are skipped and get no row.
                     var matrix = userAccount.Matrices.FirstOrDefault(m => m.Matrix.Id == matrixId);
-                    if (matrix != null)
+                    if (matrix == null)
                     {
-                        // When the event has no default for this matrix, a null sub-matrix id goes
-                        // to the wrapper.
-                        var defaultMatrixInfo = _sampleEvent.DefaultMatrixInfoList.FirstOrDefault(dmi => dmi.MatrixId == matrixId);
-
-                        SelectedSampleTypes.Add(new SelectedMatriceItemWrapper(matrix, defaultMatrixInfo?.SubMatrixId));
+                        continue;
                     }
+                    // When the event has no default for this matrix, a null sub-matrix id goes
+                    // to the wrapper.
+                    var defaultMatrixInfo = _sampleEvent.DefaultMatrixInfoList.FirstOrDefault(dmi => dmi.MatrixId == matrixId);
+                    SelectedSampleTypes.Add(new SelectedMatriceItemWrapper(matrix, defaultMatrixInfo?.SubMatrixId));
                 }
             }
             return base.Initialize();
@@ -98,6 +98,32 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the sub-matrix chosen for the point's matrix onto the point. Points whose matrix
+        /// has no row, whose row has no sub-matrix chosen, or whose sub-matrix already matches are
+        /// left unchanged, so they keep their status and timestamps.
+        /// </summary>
+        void ApplySelectedSubMatrix(SamplePoint samplePoint)
+        {
+            var selectedMatrix = SelectedSampleTypes.FirstOrDefault(m => m.Matrix.Id == samplePoint.Additional.MatrixId);
+            var selectedSubMatrix = selectedMatrix?.SelectedSubMatrix.Value;
+            if (selectedSubMatrix == null || samplePoint.Additional.SubMatrixId == selectedSubMatrix.Id)
+            {
+                return;
+            }
+            // An existing commit status is kept and only an empty one becomes Update.
+            if (!samplePoint.CommitStatus.HasValue)
+            {
+                samplePoint.CommitStatus = CommitStatusEnum.Update;
+            }
+            samplePoint.Modified = DateTime.UtcNow;
+            // Both timestamps get the same UTC instant, read once from Modified.
+            samplePoint.LastModifiedDateTime = samplePoint.Modified;
+            samplePoint.Additional.SubMatrixId = selectedSubMatrix.Id;
         }
         #endregion
 
@@ -116,27 +142,7 @@
                 IsBusy.Value = true;
                 foreach (SamplePoint samplePoint in _sampleEvent.SamplePoints)
                 {
-                    // Points whose matrix has no row, or whose row has no sub-matrix chosen, are
-                    // left unchanged.
-                    var selectedMatrix = this.SelectedSampleTypes.FirstOrDefault(m => m.Matrix.Id == samplePoint.Additional.MatrixId);
-                    if (selectedMatrix != null && selectedMatrix.SelectedSubMatrix.Value != null)
-                    {
-                        // Only points whose sub-matrix actually changes are touched, so unchanged
-                        // points keep their status and timestamps.
-                        if (samplePoint.Additional.SubMatrixId != selectedMatrix.SelectedSubMatrix.Value.Id)
-                        {
-                            // An existing commit status is kept and only an empty one becomes
-                            // Update.
-                            if (!samplePoint.CommitStatus.HasValue)
-                            {
-                                samplePoint.CommitStatus = CommitStatusEnum.Update;
-                            }
-                            samplePoint.Modified = DateTime.UtcNow;
-                            // Both timestamps get the same UTC instant, read once from Modified.
-                            samplePoint.LastModifiedDateTime = samplePoint.Modified;
-                            samplePoint.Additional.SubMatrixId = selectedMatrix.SelectedSubMatrix.Value.Id;
-                        }
-                    }
+                    ApplySelectedSubMatrix(samplePoint);
                 }
                 // This also counts points that were already marked Update before this call, not
                 // only those changed above.
@@ -181,7 +187,7 @@
         {
             // Indexes below the matrix row count are sample-type rows and the last index is the
             // button.
-            return (DTO.Form.ApplySampleTypesFormItemType?)(item < SelectedSampleTypes.Count ? DTO.Form.ApplySampleTypesFormItemType.DefaultSampleType : DTO.Form.ApplySampleTypesFormItemType.Save);
+            return item < SelectedSampleTypes.Count ? DTO.Form.ApplySampleTypesFormItemType.DefaultSampleType : DTO.Form.ApplySampleTypesFormItemType.Save;
         }
         #endregion
     }
